A shader file can only describe vertex and fragment stages. Any section header other than "#type vertex", including "#type geometry", a misspelling such as "#type vertx", or "#type Vertex", is quietly compiled as a fragment shader. The resulting errors then point at the wrong stage. Geometry shaders should be supported. "pixel" should be accepted as another name for the fragment stage, and the stage word should be matched without regard to case. A section whose type is not recognised should be reported as such under the shader's name and left out, instead of being compiled as a fragment stage.

Today the stage type is decided at the end of the loop in PreProcess. The trimmed word after "#type" is compared with "vertex", and anything else becomes ShaderType.FragmentShader. The comment right above that yield states the rule plainly: any type word other than "vertex" becomes a fragment stage. The constructor then creates one shader object per yielded pair, compiles it, logs a compile failure with the program's Name, and attaches it.

That fallback is the source of several problems. A file with "#type geometry\n..." is handed to the GL compiler as fragment source. The compile error that comes back talks about fragment-shader rules, such as EmitVertex not being available or layout qualifiers that do not belong there, rather than about a wrong header. A typo such as "#type vertx" behaves the same way. The program then has no vertex stage and two fragment sections, so the link errors say nothing about the real cause. Case matters too: "#type Vertex" is not equal to "vertex", so it becomes a fragment stage as well.

So the mapping from word to stage needs to know more than one word, and it needs a way to say "I don't know this word." I will support exactly the stages this renderer can sensibly use from one file: vertex, geometry and fragment, with "pixel" as a synonym for fragment. Silk.NET's ShaderType enum already has GeometryShader, so CreateShader accepts it without any other change. The compile check, attach, detach and delete path is stage-agnostic and works for a third stage as it is.

The open question is where the mapping should live. PreProcess is static and has no access to Name. If I put the "unknown type" error inside it, the message could not say which shader file is at fault, and every other log line in this class names the shader. So I will have PreProcess stop interpreting the word at all. It yields the trimmed type string alongside the stage source, and the constructor decides what to do with it. PreProcess keeps its single job of cutting text. Its existing comment, with the worked example of "vertex" with "\nA\n" and "fragment" with "\nB", stays true, because it already talks about the yielded words rather than enum values.

For the mapping itself I will write a small private static TryGetShaderType that takes the word and returns a bool with the ShaderType as an out value. I considered returning a nullable ShaderType. The Try pattern reads more naturally in the loop, though: if it fails, log and continue. It also keeps the positive path free of .Value unwrapping. Inside, a switch over typeName.ToLowerInvariant() handles "vertex", "geometry", "fragment" and "pixel". The default case sets type to default and returns false. Lowercasing with the invariant culture avoids surprises from culture-specific casing rules on a word that is always ASCII in practice.

In the constructor, the foreach now destructures (typeName, source). If TryGetShaderType fails, it logs "Shader {0} has unknown stage type '{1}', the stage is skipped" with Name and the word, then continues. The word is quoted so that an empty type, from a bare "#type" line, shows up as '' rather than vanishing from the message. Otherwise the existing body runs unchanged with the mapped type. Skipping is consistent with the class's stated policy in the header comment: failures are logged, not thrown, and a broken shader still yields an object. A skipped stage usually means the link then fails as well, which produces its own link error through the existing path. I think that is acceptable. The first error in the log now names the real cause.

Two examples make the difference concrete. For "#type vertex\nA\n#type geometry\nG\n#type fragment\nB", the present code yields VertexShader with "\nA\n", then FragmentShader with "\nG\n", then FragmentShader with "\nB". The new code yields the words "vertex", "geometry" and "fragment" with the same three sources, and the constructor creates a VertexShader, a GeometryShader and a FragmentShader. For "#type Vertex\nA\n#type frag\nB", the present code makes two fragment stages. The new code maps "Vertex" to VertexShader, logs that 'frag' is unknown, and creates no shader object for the second section.

There are edge cases to keep in mind. A "#type vertex\r\n" header on a file with Windows line endings already trims to "vertex", because the Trim in PreProcess removes the carriage return; that does not change. A header that is not followed by any newline still makes Substring throw, as the PreProcess comment warns. Fixing that is a separate concern, and I am leaving it and its comment alone. Two sections with the same type are still both compiled and attached, exactly as today; I am not adding duplicate detection, because GL allows several shader objects per stage and someone may rely on that.

What a caller notices: OpenGLAssetFactory still just calls new OpenGLShader(path) and gets an IShader back, so the construction path and the public surface are the same. Files that use only "#type vertex" and "#type fragment" in lowercase behave exactly as before. The visible differences are three. Geometry sections now compile as geometry. "pixel" and differently cased words are understood. Unrecognised words produce an error naming the shader and the word, and that section is not compiled at all rather than being compiled as fragment.

The documentation has to follow. The file header gets a sentence saying that stages may be vertex, geometry or fragment and that other types are logged and skipped. The class summary currently says the file "holds both stages" and lists only "#type vertex" or "#type fragment". That becomes "holds its stages", lists the geometry header, and mentions the "pixel" alias and the case-insensitive match. The comment in PreProcess that claims any non-vertex word becomes fragment would be false. I will replace it with one saying the word is passed on as written and the constructor maps it, and change the iterator's element type from (ShaderType, string) to (string, string).

A test for this would best exercise PreProcess and TryGetShaderType without a GL context. Both are private static, so it probably has to go through reflection or an internals-visible test assembly; that still has to be checked. It should pin down four things: "vertex", "Vertex" and "VERTEX" all map to VertexShader; "geometry" maps to GeometryShader; "fragment" and "pixel" both map to FragmentShader; and words like "frag", "" and "compute" return false. For PreProcess, the three-section example above should yield the three words and sources in order, with the geometry source exactly "\nG\n".

@@ -3,6 +3,7 @@
  * stage is compiled, checked and attached, then detached and deleted after linking, so only the
  * program object stays alive. Compile and link failures are logged, not thrown, so a broken shader
  * still yields an object. The uniform setters look their location up by name on every call.
+ * Stages may be vertex, geometry or fragment; a section of any other type is logged and skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +15,9 @@
 namespace Akytos.OpenGL
 {
     /// <summary>
-    /// A program built from one GLSL file that holds both stages, each section opened by a line
-    /// "#type vertex" or "#type fragment". The path is resolved like a texture's.
+    /// A program built from one GLSL file that holds its stages, each section opened by a line
+    /// "#type vertex", "#type geometry" or "#type fragment" ("#type pixel" is taken as fragment,
+    /// and the word is matched without regard to case). The path is resolved like a texture's.
     /// </summary>
     internal class OpenGLShader : IShader
     {
@@ -29,8 +31,14 @@
             this.rendererID = this.gl.CreateProgram();
 
             var shaders = new List<uint>();
-            foreach (var (type, source) in PreProcess(File.ReadAllText(FileUtils.GetExecutingPath(path))))
+            foreach (var (typeName, source) in PreProcess(File.ReadAllText(FileUtils.GetExecutingPath(path))))
             {
+                if (!TryGetShaderType(typeName, out var type))
+                {
+                    Debug.LogError("Shader {0} has unknown stage type '{1}', the stage is skipped", this.Name, typeName);
+                    continue;
+                }
+
                 uint shader = this.gl.CreateShader(type);
                 this.gl.ShaderSource(shader, source);
                 this.gl.CompileShader(shader);
@@ -93,7 +101,31 @@
             }
         }
 
-        private static IEnumerable<(ShaderType, string)> PreProcess(string source)
+        /// <summary>
+        /// Maps the word after "#type" to a stage. "fragment" and "pixel" name the same stage, and
+        /// the match ignores case, so "#type Vertex" is a vertex stage too.
+        /// </summary>
+        private static bool TryGetShaderType(string typeName, out ShaderType type)
+        {
+            switch (typeName.ToLowerInvariant())
+            {
+                case "vertex":
+                    type = ShaderType.VertexShader;
+                    return true;
+                case "geometry":
+                    type = ShaderType.GeometryShader;
+                    return true;
+                case "fragment":
+                case "pixel":
+                    type = ShaderType.FragmentShader;
+                    return true;
+                default:
+                    type = default;
+                    return false;
+            }
+        }
+
+        private static IEnumerable<(string, string)> PreProcess(string source)
         {
             const string typeToken = "#type";
             // Text before the first token is skipped, and every #type token must be followed by a
@@ -107,8 +139,8 @@
                 string type = source.Substring(position + typeToken.Length, endOfLine - position - typeToken.Length).Trim();
                 int next = source.IndexOf(typeToken, endOfLine);
                 string stage = next == -1 ? source[endOfLine..] : source[endOfLine..next];
-                // Any type word other than "vertex" becomes a fragment stage.
-                yield return (type == "vertex" ? ShaderType.VertexShader : ShaderType.FragmentShader, stage);
+                // The type word is passed on as written; the constructor maps it to a stage.
+                yield return (type, stage);
                 position = next;
             }
         }
